A table of axial, shear and moment loads cannot take in rows entered in the simpler axial and shear table without converting and merging them by hand. Let those rows be added after the existing ones with zero moment, so that no loads already entered are lost.

`LoadsV2M3Ax_VM` exposes its store through `Records`, whose getter calls `CreateRecords` and whose setter calls `AssignRecords`. The header comment says that this property is the only way data passes, and that writing it replaces the store's contents all at once. Someone holding `LoadsV2AxRecord_VM` rows therefore has to read the array, build wider rows, join the two sets and assign the result. Forgetting the read step silently drops what was there.

I put the operation on the wrapper as `AppendRecords`, because it already has both halves of the work. It starts from the rows `CreateRecords` returns, adds one converted row per source row, and passes everything to `AssignRecords`. Handing new records straight to the store would need a second way of writing to it, whereas this keeps one. Accepting `LoadsV2AxRecord_VM[]` fits the gap: that row has a description, axial and shear, so only `M33` has no source. The reverse direction would have to discard moments, so I leave it out.

Take a store with one row, "DL", with axial 10, shear 5 and moment 20, and an incoming row "LL" with axial 3 and shear 4. Today, assigning `Records` an array with only the converted "LL" leaves just "LL". With `AppendRecords`, the table holds "DL" with its moment of 20, then "LL" with 3, 4 and a zero moment. I leave `M33` unset, so it keeps the typed zero from the row constructor rather than a second default written here.

An empty argument writes back the same rows. Equal descriptions are not merged, since two load rows may rightly share a name. The store is written only after every source row is converted. The header comment has to change too, as its "only way" claim becomes false. A test should pin the order, the untouched existing moments, the zero force-times-length value on added rows, and the empty argument. The `Records` accessors stay as they are.

@@ -3,7 +3,8 @@
  * row objects. Each `*Record_VM` class is one serializable grid row; its `Indexing` and `Column`
  * attributes set the column order, labels and widths, and its `QuantitySpecifications` attributes
  * tag each quantity as a force or a moment. Each `*_VM` wrapper holds one data store, and its
- * `Records` property is the only way data passes in either direction. Reading `Records` builds
+ * `Records` property passes data in both directions. `LoadsV2M3Ax_VM` can also append the rows of
+ * an axial and shear table to its store. Reading `Records` builds
  * fresh row copies from the store on every call. Writing `Records` builds new domain records and
  * replaces the store's contents all at once.
  */
@@ -487,6 +488,23 @@
          get { return CreateRecords(); }
          set { AssignRecords(value); }
       }
+
+      /// <summary>
+      /// Adds axial and shear rows after the rows already in the store, in argument order. The
+      /// source rows have no moment column, so each added row has a zero `M33`.
+      /// </summary>
+      public void AppendRecords(LoadsV2AxRecord_VM[] AxialShearRecords) {
+         List<LoadsV2M3AxRecord_VM> aTemp = new List<LoadsV2M3AxRecord_VM>(CreateRecords());
+         foreach (LoadsV2AxRecord_VM aSource in AxialShearRecords) {
+            // `M33` is left alone and keeps the zero moment set by the row constructor.
+            LoadsV2M3AxRecord_VM vmRecord = new LoadsV2M3AxRecord_VM();
+            vmRecord.Description = aSource.Description;
+            vmRecord.Axial = aSource.Axial;
+            vmRecord.V2 = aSource.V2;
+            aTemp.Add(vmRecord);
+         }
+         AssignRecords(aTemp.ToArray());
+      }
    }
 
    /// <exclude>Excluded</exclude>
